The narrative page can move the game flow on more than once for a single dialogue. After the last line, the page clears its dialogue and asks to be hidden. If the page is still active on the following frames, or the player taps again quickly, the empty-dialogue checks run the closing step again. That means another hide request, another button sound and possibly another ContinueAfterLeaderboard, which could skip ahead. Each dialogue, and each page opened with no lines, should close the page and move the flow on exactly once. Later taps and frames should do nothing.

Today one routine, Finish, does the closing work. It sets m_Dialogue to null, calls HidePage for NARRATIVE_SCREEN, and then moves the flow on. In a level's tutorial (PLAYING with the game mode in FTUE) it switches to Countdown. In the LEADERBOARD state it calls ContinueAfterLeaderboard, unless the leaderboard page is still active. Two paths reach Finish. OnNextPressed calls it when the dialogue has no lines or the line index has run past the end. Update calls it on every frame in which HasLines() is false.

The weakness is that Finish itself produces the condition that triggers it. Once it nulls m_Dialogue, HasLines() is false for good. Nothing records that the closing step has already happened. If HidePage does not deactivate the object on the same frame, Update keeps running and calls Finish again on every frame until the page is gone. A hide transition is the usual case where that happens, and it is probable here. The same holds for taps. A second tap on a finished page plays the button sound, increments m_nLine, sees no lines and calls Finish again.

Take a dialogue with three lines, shown in the LEADERBOARD state with the leaderboard page closed. The first two taps set m_nLine to 1 and 2 and refresh the text. The third tap sets m_nLine to 3, and 3 >= 3, so Finish runs. It clears the dialogue, hides the page and calls ContinueAfterLeaderboard. Suppose the page is still active on the next frame. Update sees HasLines() false and runs Finish a second time. If the state is still LEADERBOARD, ContinueAfterLeaderboard runs again. Whether it guards against that is not something this component should rely on. A quick fourth tap does the same, plus a button sound.

The tutorial branch is probably less dangerous, because after the first SetState(Countdown) the game mode is no longer FTUE and the condition fails. Even so, HidePage is requested repeatedly. The leaderboard branch is the one where a repeat can move the player along twice.

I want the component to remember that the current dialogue is done. I'll add a private bool, m_bFinished, set at the top of Finish. Finish returns immediately when the flag is already set, so every caller is covered in one place. Update also checks the flag before calling Finish, and OnNextPressed returns at once when it is set. The early return in OnNextPressed is deliberate. A tap on a page that has already closed should not play BUTTON_PRESS, and should not bump m_nLine past the end for no reason. That is one behaviour a caller would notice: late taps are now silent no-ops.

The flag has to be cleared whenever a new piece of work starts. Setup clears it along with m_nLine, because a new dialogue must be able to finish. OnEnable clears it too. Without that, a page shown again without a fresh Setup would never close itself: m_Dialogue is null after Finish, Update would see the flag still set, and the page would sit open and empty. The header comment promises that a page opened with no lines closes itself, and that promise must hold every time the page is opened.

Clearing in OnEnable is safe. OnEnable runs only when the object becomes active, not during a hide transition, so it cannot reopen the window I am closing. Also, every time Finish has run, m_Dialogue is null, so clearing the flag only re-arms the empty-page close for the newly shown page. It cannot replay a finished dialogue.

The code suggests other approaches. One is to ask the UI manager whether the narrative page is still active, using TryGetPage and IsPageActive as Finish already does for the leaderboard. But I don't know whether a page in the middle of hiding reports itself as active. That would make the guard depend on UI timing, not on this component's own state. Another is to stop nulling m_Dialogue in Finish. That would quiet Update for dialogues that had lines, but not for a page opened with no lines, which would still loop. Taps would still repeat Finish through the m_nLine check. It would also leave stale text in place for Refresh. A flag owned by the component covers all three entry points at once.

The guard in Finish is the real protection. The checks in Update and OnNextPressed mostly state the intent where the trigger lives, and spare the extra work and the sound. I'll mend the Update comment, which now explains why the page is not hidden while being shown and also why a finished page is left alone while it hides. The file header gains a sentence saying each dialogue finishes only once.

Some edge cases need a look. Setup(null) followed by showing the page clears the flag twice, then Update finishes once, exactly as before but without the repeats. A dialogue whose m_Lines is empty behaves the same way. If Setup is called again after Finish but before the page is shown, the flag is cleared and the new dialogue runs normally. The only calls that change outcome are taps and Update frames after the page is done. The existing test scripts press Next a fixed number of times per dialogue, which matches the line count or ends in a wait. Those probably still reach the same screens, and I still have to check the scripts that press Next several times in a row.

For the three-line example under the new code, the third tap sets m_nLine to 3 and calls Finish. That sets m_bFinished, clears the dialogue, hides the page and calls ContinueAfterLeaderboard once. On following frames Update sees the flag and does nothing. A fourth tap returns before the sound and the increment. Opening the page with no dialogue now gives one hide request and one flow step, where today it gives one per active frame.

A test should pin down that a dialogue shown from the leaderboard state calls ContinueAfterLeaderboard exactly once. That should hold even when Update runs for several frames after the last line and when Next is pressed again. It should also check that showing the page a second time with no lines still closes it, which guards the reset in OnEnable.

@@ -4,6 +4,8 @@
  * last line the page closes and the flow moves on: a level's tutorial goes on to the countdown, a
  * story scene after a level goes on from the leaderboard state (unless the leaderboard page is still
  * open; its own button moves on then). A page opened with no lines closes itself.
+ * Each dialogue finishes only once: taps after the last line, and frames in which the page is still
+ * active while it hides, do not close the page or move the flow on again.
  */
 using UnityEngine;
 using TMPro;
@@ -17,6 +19,10 @@
     cFtueDialogue m_Dialogue;
     int m_nLine = 0;
 
+    // Set once the current dialogue has closed the page and moved the flow on. Finish clears the
+    // dialogue, so without this the empty-dialogue checks would run the closing step again.
+    bool m_bFinished = false;
+
     public void OnAwake()
     {
         Main.m_FtueDialogueScreen = this;
@@ -26,11 +32,16 @@
     {
         m_Dialogue = dialogue;
         m_nLine = 0;
+        m_bFinished = false;
         Refresh();
     }
 
     void OnEnable()
     {
+        // A page shown again without a new Setup has no lines and must still be able to close itself once.
+        // After Finish the dialogue is always cleared, so this cannot replay a finished dialogue.
+        m_bFinished = false;
+
         if (HasLines())
         {
             Main.AnalyticsManager.LogFTUE(m_Dialogue.m_Type);
@@ -41,7 +52,8 @@
     void Update()
     {
         // Checked here rather than in OnEnable, so the page is not hidden while it is being shown.
-        if (!HasLines())
+        // Once finished, the page may stay active for a while as it hides; it must not finish again.
+        if (!m_bFinished && !HasLines())
         {
             Finish();
         }
@@ -49,6 +61,12 @@
 
     public void OnNextPressed()
     {
+        if (m_bFinished)
+        {
+            // The last line has already closed the page; a late or repeated tap does nothing.
+            return;
+        }
+
         Main.AudioManager.TryPlaySound(cAudioManager.eSound.BUTTON_PRESS);
 
         m_nLine++;
@@ -93,6 +111,12 @@
 
     void Finish()
     {
+        if (m_bFinished)
+        {
+            return;
+        }
+
+        m_bFinished = true;
         m_Dialogue = null;
         Main.UIManager.HidePage(cPage.ePage.NARRATIVE_SCREEN);
 
